The simulation list always shows every stored simulation, and the grid grows by one row for each. Once duplicates pile up, finding one means reading the whole list. Users should be able to type part of a name above the grid and see only the simulations whose name contains it, whatever the case, with a count of matches against the total and a quick way back to the full list. The filter should survive a reload, but a fresh duplicate must always be visible. The help text should mention it. With no filter, the list stays as it is.

The list form loads all simulations into one shared DataTable, simu, and then sets the grid's height to the header plus one row height per row plus 3 pixels. Nothing in that step lets the user narrow what is shown. With three rows the height is 26+3*24+3=101, as the comment there works out, and with forty rows it would be 26+40*24+3=989. That is a tall grid to read through in order to find one name.

The need grows out of the form's own features. Duplicating is a menu action here, and copies of one simulation tend to have related names. A filter on the name fits that habit well: typing the common part of the names brings the family together, and the right-click actions then work on a short list.

I see two ways to filter. One is to put the condition into the select that charger_simu runs, which would query the database on each key press. The other is to use the DefaultView of simu, since the data is already in memory. I choose the second. A RowFilter on the default view hides rows without removing them from the table, so the full list comes back at once when the filter is emptied.

That choice also settles what happens on reload. RowFilter belongs to the view and not to the rows, so it stays in force when the same table is refilled. charger_simu therefore needs no knowledge of the filter text. It only has to size the grid afterwards, which it does already. This relies on the grid being bound to simu itself, which the one shared table strongly suggests.

The sizing has to run in two situations from now on: after a load and after a change of filter. I move it into ajuster_grille and call that from both. The expression itself does not change, but RowCount now means the rows shown and not all the rows loaded, so the comment has to say so. With no filter the two numbers are equal and the height comes out as it does today.

Take three simulations named "Hiver A", "Hiver B" and "Essai 50%". Today all three are on screen whatever the user wants, with a height of 101. With "hiver" typed, the filter becomes nom like '%hiver%', two rows remain, the height is 26+2*24+3=77 and the counter reads "2 / 3". The match ignores case because a DataTable compares strings that way unless CaseSensitive is set. Accents still count, so "été" and "ete" are different searches.

The typed text goes into an expression, so some characters need care. In a LIKE pattern the percent sign, the asterisk and the square brackets have a special meaning, and an apostrophe would end the string literal. Typing "50%" has to look for those three characters, so it becomes '%50[%]%' and finds "Essai 50%" alone. Typing "l'été" has to double the apostrophe, otherwise setting RowFilter throws in the middle of a key press. A small helper, echapper_like, handles both cases.

Surrounding blanks are trimmed before the comparison. A box holding only spaces therefore means no filter, and a trailing space typed before the next word does not make the list flicker to empty. The Effacer button looks at the raw text instead, so it can still clear a box that holds only spaces.

The delicate part is indice_ligne. It holds the index of the last row pressed, and the menu handlers use it as the chosen row. When the filter changes, index 2 may belong to another simulation or to no row at all. I put it back to -1 on every change of filter text, which is already the value for "nothing pressed". The next mouse press sets it again, so the normal right-click path does not suffer. The field's comment gains this third case. I also clear the grid's selection, so that no row looks chosen after the list has moved.

Duplication deserves its own rule. The copy's name is free text, so a user who filters on "hiver" and duplicates under the name "Printemps" would see nothing new and might well do it again. Once the user has confirmed, the handler empties the filter before reloading. The arguments of dupliq_sim have been read by then, so resetting indice_ligne at that moment is harmless. I do this for every confirmed duplication and do not test whether the name matches, because one predictable behaviour is easier to understand.

Other reloads keep the filter. The form for new or modified simulations calls charger_simu on this list, and that call stays as it is, with the same signature. After a delete, keeping the filter is what someone cleaning up a family of copies wants. The cost is that a newly created simulation may be hidden when its name does not match. The filter text stays in the box and the total in the counter goes up, which I think is enough of a hint.

The controls go into toolStrip1, at the end, after a separator. I create them in code right after InitializeComponent, so the designer layout is not disturbed and the whole feature stays in one place. The counter is empty when there is no filter, so the strip does not show a number nobody asked for. It still has to be checked on screen that the strip is wide enough, since a ToolStrip moves items that do not fit into its overflow menu, and that the labels read well with and without the background image.

The help window is the only documentation the user has here, and st_aide describes just the right-click actions. I leave that string alone and append a short second text when the help is shown. It says what the filter box does and what Effacer does, in French like the rest.

A test should pin down a few things. With the three names above, "hiver" gives two rows, "50%" gives one, "[" gives none without an exception, and a lone apostrophe does not throw either. Emptying the box gives three rows and the original height. A reload with a filter set keeps the filter and updates the count, a confirmed duplication ends with an empty box and the copy in the list, and indice_ligne is -1 after each change of filter.

@@ -3,7 +3,9 @@
  * actions for one simulation from the grid's right-click menu: open its planning, estimate
  * payroll, assign employees or weeks, edit its parameters, delete it or duplicate it. charger_simu
  * fills one shared DataTable and sizes the grid to fit; it runs on load and again after each
- * delete or duplicate. A mouse press on a row stores its index in indice_ligne and puts the row's
+ * delete or duplicate. A filter box in the tool strip narrows the grid by name without querying the
+ * database again; the filter stays in force across reloads, except that duplicating a simulation
+ * empties it. A mouse press on a row stores its index in indice_ligne and puts the row's
  * name and id on the disabled first menu item; the menu handlers read the chosen row through
  * these. Each database write opens the shared connection, runs inside a transaction, rolls back
  * and reports through Main_form.Envoyer_erreur on failure, and closes the connection in finally.
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -26,14 +29,24 @@
         DataTable simu = new DataTable();
         string st_aide = " Click droit sur une ligne permet :\n    - Ouvrir la simulation.\n    - d'obtenir une estimation la masse salariale brute (pour le nombres d'heures effectives).\n    - d'Attribuer des lettres à vos employés afin d'appliquer la simulation sur un période réelle.\n    - Modifier le nom, le nombre d'employes ou le nombre de semaines.\n    - Supprimer la simulation. \n    - d'obtenir une estimation la masse salariale brute (pour le nombres d'heures effectives).\n    - d'Attribuer des lettres à vos employés afin d'appliquer la simulation sur un période réelle.";
         /// <summary>
-        /// Holds the index of the last row pressed in the grid. It is -1 before any press or after
-        /// a press on a header. The menu handlers use it as the chosen row.
+        /// Holds the index of the last row pressed in the grid. It is -1 before any press, after a
+        /// press on a header or after a change of filter. The menu handlers use it as the chosen
+        /// row.
         /// </summary>
         int indice_ligne = -1;
+        string st_aide_filtre = "\n\n Le champ Filtrer n'affiche que les simulations dont le nom contient le texte saisi.\n Le bouton Effacer réaffiche toute la liste.";
+        /// <summary>
+        /// These are the filter controls: the text to look for, the button that empties it, and
+        /// the number of matches against the total. creer_filtre places them in toolStrip1.
+        /// </summary>
+        ToolStripTextBox toolStripTextBox_filtre = new ToolStripTextBox();
+        ToolStripButton toolStripButton_effacer = new ToolStripButton("Effacer");
+        ToolStripLabel toolStripLabel_compte = new ToolStripLabel();
 
         public Form_liste_simu()
         {
             InitializeComponent();
+            creer_filtre();
         }
         #region fonctions
         /// <summary>
@@ -66,9 +79,86 @@
             dataGridView1.Columns["date_modif"].Width = (int)Math.Floor((dataGridView1.Width) * 0.15);
             dataGridView1.Columns["login"].Width = (int)Math.Floor((dataGridView1.Width) * 0.118);
             
+            ajuster_grille();
+        }
+        /// <summary>
+        /// Sizes the grid to the rows it shows and updates the match counter. It runs after each
+        /// load and after each change of filter.
+        /// </summary>
+        private void ajuster_grille()
+        {
             // Shrinks the grid to the header plus its rows plus 3 px. For example, with 3 rows:
-            // 26+3*24+3=101. Adding rows is disabled, so RowCount is the number of data rows.
+            // 26+3*24+3=101. Adding rows is disabled, so RowCount is the number of simulations
+            // that pass the filter.
             dataGridView1.Height = dataGridView1.ColumnHeadersHeight + (dataGridView1.RowCount * dataGridView1.RowTemplate.Height) + 3;
+
+            // The counter stays empty while no filter is set.
+            if (toolStripTextBox_filtre.Text.Trim() == "")
+            {
+                toolStripLabel_compte.Text = "";
+            }
+            else
+            {
+                toolStripLabel_compte.Text = simu.DefaultView.Count.ToString() + " / " + simu.Rows.Count.ToString();
+            }
+        }
+        /// <summary>
+        /// Adds the filter controls at the end of the tool strip and connects their events.
+        /// </summary>
+        private void creer_filtre()
+        {
+            toolStripTextBox_filtre.ToolTipText = "Texte contenu dans le nom de la simulation";
+            toolStripTextBox_filtre.TextChanged += toolStripTextBox_filtre_TextChanged;
+            toolStripButton_effacer.Enabled = false;
+            toolStripButton_effacer.Click += toolStripButton_effacer_Click;
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel("Filtrer :"));
+            toolStrip1.Items.Add(toolStripTextBox_filtre);
+            toolStrip1.Items.Add(toolStripButton_effacer);
+            toolStrip1.Items.Add(toolStripLabel_compte);
+        }
+        /// <summary>
+        /// Makes a typed text safe inside a quoted LIKE pattern of a RowFilter: wildcards and
+        /// brackets are enclosed in brackets, apostrophes are doubled. For example, 50% becomes
+        /// 50[%].
+        /// </summary>
+        private static string echapper_like(string texte)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texte)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void toolStripTextBox_filtre_TextChanged(object sender, EventArgs e)
+        {
+            string texte = toolStripTextBox_filtre.Text.Trim();
+            // The stored index may point at another row once the filter changes.
+            indice_ligne = -1;
+            // The filter belongs to the table's view, so it survives a reload of the rows.
+            simu.DefaultView.RowFilter = texte == "" ? "" : "nom like '%" + echapper_like(texte) + "%'";
+            toolStripButton_effacer.Enabled = toolStripTextBox_filtre.Text != "";
+            ajuster_grille();
+            dataGridView1.ClearSelection();
+        }
+
+        private void toolStripButton_effacer_Click(object sender, EventArgs e)
+        {
+            toolStripTextBox_filtre.Text = "";
+            toolStripTextBox_filtre.Focus();
         }
         /// <summary>
         /// Deletes one simulation by id in its own transaction. The list is then reloaded whether
@@ -139,7 +229,7 @@
 
         private void toolStripMenuItem_aide_Click(object sender, EventArgs e)
         {
-            Main_form.Aider(st_aide, "LISTE DES SIMULATIONS", this.MdiParent);
+            Main_form.Aider(st_aide + st_aide_filtre, "LISTE DES SIMULATIONS", this.MdiParent);
         }
 
         #endregion autres
@@ -257,6 +347,9 @@
                     // signature. The new id returned in res is not used here, since the list is
                     // simply reloaded.
                     dupliq_sim(Convert.ToInt16(toolStripMenuItem_nom.Tag), toolStripTextBox_dupliq.Text, Convert.ToInt16(dataGridView1["nb_sem", indice_ligne].Value), Convert.ToInt16(dataGridView1["nb_emp", indice_ligne].Value), out res);
+                    // The copy's name may not match the filter, so the filter is emptied to keep
+                    // the copy in sight.
+                    toolStripTextBox_filtre.Text = "";
                     charger_simu();
                 }
             }
